Scuba tanks are a one-way sink for iron. Once crafted at the tailoring table from 15 iron ingots, an unwanted or spare set can only be kept or thrown away. Nothing gives back any of the metal. Players who craft an extra set, or who no longer need the speed bonus, should be able to take the tanks apart at the same table and recover part of the iron. The return must stay below what crafting costs, so it never pays to craft and then dismantle. It should need the same tailoring level as crafting.

Today the file declares two things. MelranorBottleItem is a back-slot clothing item whose only flat stat is a movement speed bonus of 1. MelranorBottleRecipe requires tailoring level 2 and turns iron ingots into one item. The ingredient is written as a bare literal 15 inside the CraftingElement for IronIngotItem. It is scaled by TailoringSkill.MultiplicativeStrategy and adjusted by TailoringLavishResourcesTalent. Nothing in the file turns the item back into anything, so the iron it consumes is gone for good.

The need is a second recipe at the same tailoring table. It takes one MelranorBottleItem and gives back some iron ingots. Both recipes have to agree on how much iron the tanks are worth. If the return were written as another literal, changing the crafting cost later would quietly leave the recycling yield behind. So I am moving the 15 into a public constant, IronIngotCost, on MelranorBottleRecipe. Next to it I am adding RecycledIronIngots, defined as IronIngotCost / 3. The crafting ingredient reads the first constant and the new recipe reads the second. Retuning the price then moves the refund with it. The crafting recipe's behaviour does not change: the ingredient still evaluates to 15 with the same skill strategy and talent. The constants are compile-time ints, so the CraftingElement call gets the same argument type it gets now.

Why a third, and why a fixed count rather than a skill-scaled one? The crafting ingredient shrinks as tailoring improves and the lavish talent applies. A skilled tailor therefore pays less than 15 ingots. If the refund were 15 or anything near it, a high-level crafter could earn iron by crafting and dismantling in a loop. Integer division gives 15 / 3 = 5 ingots. That is well under the base cost, and probably under the cost at any reachable skill level, since the multiplicative strategy would have to fall below one third to break even. I use the fixed-count CraftingElement constructor for the product because the file already uses it for the crafted item. Scaling the refund with skill would work against the anti-exploit goal.

The new class, MelranorBottleRecycleRecipe, mirrors the existing one. It carries the same RequiresSkill attribute at tailoring level 2. Its constructor fills Products with the iron, Ingredients with one MelranorBottleItem, and CraftMinutes through CreateCraftTimeValue. Then it calls Initialize and registers with CraftingComponent.AddRecipe on TailoringTableObject as its last step. The time value is keyed by the new recipe type, so it does not share a dynamic value with the crafting recipe. It uses the same skill and the two speed talents. The base time is 1 minute rather than 3, because taking something apart should be quicker than making it. The display name is its own localized string, in the same way the existing recipe names itself separately from the item.

Some examples. With today's lines, a level-2 tailor spends 15 iron ingots and 3 base minutes for one tank, and has no way back. With the new lines, that same crafting step is unchanged at 15 ingots and 3 minutes. Putting the tank into the new recipe yields 5 iron ingots after 1 base minute, before talents. If someone later sets IronIngotCost to 20, crafting costs 20 and recycling returns 20 / 3 = 6, because integer division truncates.

The item class is untouched. Its stats, slot, weight and display texts are all unchanged. The existing recipe keeps its name, its type name and its registration, so saved data and anything referring to MelranorBottleRecipe still resolve. The header comment says the file declares the item and one recipe. I am updating it to mention the dismantling recipe and to note that both recipes register with the tailoring table last. The comment above the ingredient names the 15 explicitly, so I am rewording it to point at the constant while still stating the value.

Edge cases are few. The refund constant must stay at least 1, or the recipe would produce nothing. Any IronIngotCost of 3 or more keeps it positive. The new recipe consumes exactly one item regardless of skill, because the fixed-count constructor ignores the skill strategy.

A test should pin down a few things. The crafting ingredient still resolves to 15 at base. The recycling product is 5 iron ingots. RecycledIronIngots is strictly less than IronIngotCost. Both recipe types end up registered on TailoringTableObject.

@@ -1,8 +1,9 @@
 /*
- * Declares a back-slot clothing item whose only flat bonus is movement speed, and the
- * tailoring-table recipe that crafts it from iron ingots. GetFlatStats returns a static dictionary
- * shared by all instances. The recipe constructor fills in its fields before Initialize and
- * registers itself with the tailoring table as its last step.
+ * Declares a back-slot clothing item whose only flat bonus is movement speed, the
+ * tailoring-table recipe that crafts it from iron ingots, and a second tailoring-table recipe that
+ * takes it apart again for part of that iron. GetFlatStats returns a static dictionary shared by
+ * all instances. Each recipe constructor fills in its fields before Initialize and registers
+ * itself with the tailoring table as its last step.
  */
 using Eco.Gameplay.Components;
 using Eco.Gameplay.DynamicValues;
@@ -42,6 +43,17 @@
         [RequiresSkill(typeof(TailoringSkill), 2)]
         public class MelranorBottleRecipe : Recipe
         {
+            /// <summary>
+            /// Base number of iron ingots one set of tanks costs, before skill and talents.
+            /// </summary>
+            public const int IronIngotCost = 15;
+
+            /// <summary>
+            /// Iron ingots returned when a set of tanks is taken apart. Kept at a third of the base
+            /// cost so crafting and dismantling never produces iron, even with reduced costs.
+            /// </summary>
+            public const int RecycledIronIngots = IronIngotCost / 3;
+
             public MelranorBottleRecipe()
             {
                 this.Products = new CraftingElement[]
@@ -49,11 +61,11 @@
                 new CraftingElement<MelranorBottleItem>(1)
                 };
 
-                // One ingredient: 15 iron ingots, a count that is scaled by tailoring skill and
-                // adjusted by the lavish resources talent.
+                // One ingredient: IronIngotCost (15) iron ingots, a count that is scaled by tailoring
+                // skill and adjusted by the lavish resources talent.
                 this.Ingredients = new CraftingElement[]
                 {
-                    new CraftingElement<IronIngotItem>(typeof(TailoringSkill), 15, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+                    new CraftingElement<IronIngotItem>(typeof(TailoringSkill), IronIngotCost, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
                 };
 
                 // Base time of 3 minutes, adjusted by tailoring skill and the two speed talents.
@@ -64,4 +76,28 @@
                 CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
             }
         }
+
+        [RequiresSkill(typeof(TailoringSkill), 2)]
+        public class MelranorBottleRecycleRecipe : Recipe
+        {
+            public MelranorBottleRecycleRecipe()
+            {
+                // A fixed share of the base iron cost, not scaled by skill, so the refund always
+                // stays below what crafting the tanks costs.
+                this.Products = new CraftingElement[]
+                {
+                    new CraftingElement<IronIngotItem>(MelranorBottleRecipe.RecycledIronIngots)
+                };
+
+                this.Ingredients = new CraftingElement[]
+                {
+                    new CraftingElement<MelranorBottleItem>(1)
+                };
+
+                // Base time of 1 minute, adjusted by tailoring skill and the two speed talents.
+                this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorBottleRecycleRecipe), Item.Get<MelranorBottleItem>().UILink(), 1, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
+                this.Initialize(Localizer.DoStr("Recycle Scuba Tanks"), typeof(MelranorBottleRecycleRecipe));
+                CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
+            }
+        }
 }
